The single-station routes do not treat the {id} in the path as the station being addressed. GET and DELETE answer 200 for an id that has no station, so a client cannot tell a miss from a success. PUT ignores the path id and saves whatever station the body names.

Make all three act on the path id. An unknown id should get a 404 with a short message. PUT should update the station in the path even if the body carries another Id or none, create nothing, and reject a malformed id. Replies for existing stations keep their form.

The three handlers under the {id} path disagree about what that segment means. GET filters on it and DELETE builds its key from it, but neither reacts when no row matches. PUT never reads it: it deserializes the body into Mer and passes that straight to InsertOrUpdate, so the only identity that counts is the one inside the JSON. The cause is the same throughout: the path id is never checked against the table before the handler declares success.

PUT is the harmful case. Take a request for id 7 whose body carries Id 9. Under the present lines station 9 is written and station 7 is untouched, although the URL says otherwise. If the body leaves the Id out, the key stays at its default and InsertOrUpdate probably inserts a fresh station. Under the new lines the id is parsed from the path, the row is looked up, and Mer.Id becomes 7 before the save, so both bodies end up on station 7.

For the misses, take id 999 with no such row. GET today gets null from ToOne, serializes it and sets OK, so the client receives an empty-looking success. DELETE gets 0 from ExecuteAffrows and sends that count with status 200. With the change both answer 404 with the text "Station not found", and PUT on 999 does the same without writing anything. An existing id still gives GET the station and DELETE the row count.

I considered rejecting a PUT whose body Id differs from the path, but that would also hit clients that leave the Id out, for whom the path is already unambiguous. Letting the path win is simpler and covers both. I also considered replacing InsertOrUpdate with a plain update, but the value it returns is what gets serialized as resultBody, and an update would give a row count instead. An existence check in front keeps that body as it is. It leaves a small window in which a station deleted between the check and the save could be recreated, which I accept for a settings screen.

Throwing from the handlers on a miss would be shorter, but the catch turns every exception into BadRequest, and a well-formed id that matches nothing deserves a different status from text that cannot be parsed. So the 404 reply goes into one small private method shared by the three handlers. It sets the same JSON content type and CORS headers as the error reply beside it and sends a bare message as the body, so clients that already show the error text need nothing new.

Parsing is where PUT becomes stricter. A path id such as "abc" is ignored by it today, while uint.Parse now throws and the request should end as a 400. I use uint because DELETE already assigns the key that way. An empty body deserializes to null, so I only set the Id when Mer is not null and let InsertOrUpdate do the rejecting, rather than answering with a null reference message of my own making.

In DELETE I keep InitCacheList.InitSetting ahead of the new check. If the row is already gone because something else removed it, refreshing the cached settings is still useful, and that keeps the refresh happening just as it does now. PUT returns before the refresh on a miss, since it has changed nothing. The comments in GET and DELETE that describe the old outcome for a missing row have to change along with the code. Station numbers matter beyond this resource too: order syncing parses a configured StationId into the order's Station, so a stray extra station is more than cosmetic.

A test should pin down PUT on an existing id with a matching, a different and an absent body Id, checking each time that only the addressed row changes and the row count stays the same. It should also cover GET, PUT and DELETE on an unknown id giving 404, PUT on "abc" giving 400, and a DELETE repeated on the same id giving the count 1 first and 404 afterwards.

@@ -76,8 +76,14 @@
                 {
                     // The {id} segment arrives in data["id"]; ulong.Parse throws on text such as
                     // "abc" or "-1", which the catch turns into a 400. ToOne returns at most one
-                    // row, and an id with no row gives a null result rather than an error.
+                    // row, and an id with no row gives a null result, which is answered with 404.
                     var result = MySqlORM.DB.Select<SettingStationLists>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
+                    if (result == null)
+                    {
+                        ReplyStationNotFound(myRequest, myResponse);
+                        return;
+                    }
+
                     string body = SerializeData(result);
                     myResponse.WithCORS()
                         .WithCode(System.Net.HttpStatusCode.OK);
@@ -144,6 +150,20 @@
                         {
                             var json = reader.ReadToEnd();
                             var Mer = JsonConvert.DeserializeObject<SettingStationLists>(json);
+                            // The path decides which station is changed: an Id in the body is
+                            // overridden, and an {id} with no row is answered with 404 instead
+                            // of creating a station.
+                            var id = uint.Parse(data["id"]);
+                            if (!MySqlORM.DB.Select<SettingStationLists>().Where(ul => ul.Id == id).Any())
+                            {
+                                ReplyStationNotFound(myRequest, myResponse);
+                                return;
+                            }
+                            // An empty body gives null, which is left for InsertOrUpdate to reject.
+                            if (Mer != null)
+                            {
+                                Mer.Id = id;
+                            }
                             var res = MySqlORM.DB.GetGuidRepository<SettingStationLists>().InsertOrUpdate(Mer);
                             string resultBody = SerializeData(res);
                             InitCacheList.InitSetting();
@@ -177,12 +197,18 @@
                             // Delete().Where(entity) matches rows on that entity's primary key.
                             SettingStationLists where = new SettingStationLists();
                             where.Id = uint.Parse(data["id"]);
-                            // ExecuteAffrows returns how many rows were removed, and that count
-                            // becomes the body: 1 for a deleted station, 0 when the id does not
-                            // exist, both with status 200.
+                            // ExecuteAffrows returns how many rows were removed: 1 for a deleted
+                            // station, which becomes the body with status 200, and 0 when the id
+                            // does not exist, which is answered with 404.
                             var res = MySqlORM.DB.Delete<SettingStationLists>().Where(where).ExecuteAffrows();
                             string resultBody = SerializeData(res);
                             InitCacheList.InitSetting();
+
+                            if (res == 0)
+                            {
+                                ReplyStationNotFound(myRequest, myResponse);
+                                return;
+                            }
 
                             myResponse.WithContentType("application/json")
                               .WithCORS()
@@ -200,5 +226,18 @@
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Answers a request whose {id} segment names no station: status 404 with a bare message
+        /// as the body, in the same form as the 400 replies.
+        /// </summary>
+        private void ReplyStationNotFound(System.Net.HttpListenerRequest myRequest, System.Net.HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType("application/json")
+                .WithCORS()
+                .WithCode(System.Net.HttpStatusCode.NotFound);
+
+            GZipResponse("Station not found", myRequest, myResponse);
+        }
     }
 }
